The reader decodes a 4-byte integer the same way in four places: the version and the block count in the header, and the code length and content length of each block. Each place repeats the buffer fill and the BitConverter call. That is noise in the format logic, and a future change to number reading would have to be made four times. Behaviour must stay exactly as it is.

Every number in a package is a 4-byte integer in the machine's byte order. ReadHeader and ReadBlock each create a four-byte `aoNumber` buffer. At each number they call `ReadFully(aoNumber, 4)` and then `BitConverter.ToInt32(aoNumber, 0)`. That two-line pair appears twice in ReadHeader and twice in ReadBlock. The buffer exists only to carry these numbers. Because of this, the method bodies read as buffer handling rather than as a description of the package layout: version, count, code length, code, content length, content, signature.

I want one private helper that reads the next integer and returns it. Both methods then use it, and `aoNumber` goes away. ReadHeader becomes "read version, check it; read count, check it". ReadBlock reads its two lengths through the same helper, right before the range checks that already guard them. The helper calls ReadFully, so a stream that ends inside a number still raises InvalidDataException with `PackageReader_InvalidFile`, as it does today. Streams that return fewer bytes per Read still work, because ReadFully keeps looping. Each reader has only one stream, so the helper takes no stream argument.

I also considered keeping a shared four-byte field buffer so that no array is allocated per number. That would add per-instance state for no real gain: a header and a few blocks cost a handful of tiny arrays. A local array in the helper keeps the methods free of shared mutable state. I also leave the two constructors alone. Their different disposal on failure is deliberate and documented, and merging them would change who closes the stream.

The order of reads, the checks and the exceptions stay exactly as they are. The version mismatch still throws InvalidOperationException with `PackageWriter_InvalidVersion`. A negative block count still throws InvalidDataException. A code length below 0 or above 1000 is still rejected before the code array is allocated. The content length is still compared against `_Stream.Length - _Stream.Position` on seekable streams. `_BlocksRead` still moves only after the signature check. The header comment describing the number format stays true, and I repeat it on the helper.

Two examples. On a little-endian machine, a header starting with bytes 00 01 00 00 gives 0x100 through both the old pair and the new helper, so the version check passes. A block whose code-length bytes are A0 0F 00 00 decodes to 4000. That is above 1000, so both versions throw InvalidDataException before allocating the code array. The existing tests cover this behaviour, and they should pass unchanged: reading two blocks from a MemoryStream, reading through a stream that trickles bytes, and rejecting a damaged package. A useful extra test would cut a package off in the middle of a length field and check for InvalidDataException, since the helper now carries that path for all four numbers.

@@ -55,21 +55,27 @@
 
 		public void ReadHeader()
 		{
+			int nVersion = ReadInt32();
+
+			if (nVersion != Version)
+				throw new InvalidOperationException(LocalizationMM.PackageWriter_InvalidVersion);
+
+			_BlockCount = ReadInt32();
+
+			if (_BlockCount < 0)
+				throw new InvalidDataException(LocalizationMM.PackageReader_InvalidFile);
+		}
+
+		/// <summary>
+		/// Reads one 4-byte integer in the machine's byte order, as BitConverter reads it.
+		/// </summary>
+		private int ReadInt32()
+		{
 			byte[] aoNumber = new byte[4];
 
 			ReadFully(aoNumber, 4);
 
-			int nVersion = BitConverter.ToInt32(aoNumber, 0);
-
-			if (nVersion != Version)
-				throw new InvalidOperationException(LocalizationMM.PackageWriter_InvalidVersion);
-
-			ReadFully(aoNumber, 4);
-
-			_BlockCount = BitConverter.ToInt32(aoNumber, 0);
-
-			if (_BlockCount < 0)
-				throw new InvalidDataException(LocalizationMM.PackageReader_InvalidFile);
+			return BitConverter.ToInt32(aoNumber, 0);
 		}
 
 		/// <summary>
@@ -81,11 +87,8 @@
 				throw new InvalidOperationException();
 
 			Block oBlock = new Block();
-			byte[] aoNumber = new byte[4];
 
-			ReadFully(aoNumber, 4);
-
-			int nCount = BitConverter.ToInt32(aoNumber, 0);
+			int nCount = ReadInt32();
 
 			// A negative code length or one above 1000 bytes is taken as a damaged file.
 			if (nCount < 0 || nCount > 1000)
@@ -96,9 +99,7 @@
 
 			oBlock.Code = Encoding.UTF8.GetString(aoCode);
 
-			ReadFully(aoNumber, 4);
-
-			int nLength = BitConverter.ToInt32(aoNumber, 0);
+			int nLength = ReadInt32();
 
 			// When the stream can seek, a content length larger than the bytes left is rejected
 			// before the array is allocated.
